Two of the play tests' helpers, Expect and PlayOut, each keep their own stopwatch and their own loop that checks the client, fails when time runs out and tries again. The time limit rule is therefore written twice and can drift apart. Have it in one place, with each helper's limit, failure text and behaviour between checks staying exactly as they are.

Expect and PlayOut have the same skeleton. Each starts a Stopwatch, loops while the client does not yet show what is wanted, asserts that the elapsed seconds are under a limit, and then does something before looking again. Only four things differ: the condition, the limit (45 against 90), the failure text, and what happens between two looks. Expect sleeps 200 ms; PlayOut passes on claims and plays the drawn tile. In Expect the skeleton also hides the point of the method, because the comparison sits around an assignment in the loop header.

I want one private helper that owns the stopwatch, the loop and the assertion, and takes those four things as arguments. Making PlayOut call Expect is not a real option: Expect compares a whole list of names for equality, while PlayOut looks for a piece of text in the raw output and has to act on the client in between. Moving the waiting into the client's own WaitFor would touch another class that other tests probably lean on, for a need that is local to these two helpers. Delegates keep it here, at the price of importing System for Func and Action.

The order inside the loop matters and must survive. The condition is checked first, then the time, then the step runs. So a client that already shows the right thing returns at once without a sleep or a click, and a match found on a late look still passes even if the limit has gone by, since the time is only asserted after a failed look. The limit stays a strict less-than: exactly 45 seconds after a failed look is already a failure in Expect.

The message needs care. Expect reports what was shown on the latest look, so a ready-made string passed in would be built before the first look and hold nothing useful. I pass a function for it, called after the condition has run. Take Expect waiting for "22 27" while the first look gives "22". Today it asserts with a text saying it has 22, not 22 27, sleeps 200 ms and looks again; if the second look gives "22 27" it returns. With the shared loop the same two looks and one sleep happen, and a timeout after the first look would still name 22. For PlayOut, a dialog that is absent twice and then present means two rounds of commands both before and after.

Signatures of both helpers stay as they are, so no test that calls them has to change. I see no need for a new test: the helper is private to the test class and both loops are driven whenever Expect and PlayOut are used. What is worth checking by eye is that the 45 and 90 second limits and the two failure texts land with the right helper, because a passing run would not reveal a swap.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -74,15 +75,25 @@
             return string.Join(" ", client.Show(path).Split('\n').Where(l => l.StartsWith(indent) && l[indent.Length] != ' ').Select(l => l.Trim().Split('#', ' ')[0]));
         }
 
+        /// <summary>
+        /// Repeats the step until done; fails with the message, made after the latest check, once the
+        /// seconds are over.
+        /// </summary>
+        static void Until(Func<bool> done, int seconds, Func<string> message, Action step)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, message());
+                step();
+            }
+        }
+
         static void Expect(Client client, string path, string names, int depth = 1)
         {
-            var watch = Stopwatch.StartNew();
-            string shown;
-            while ((shown = Names(client, path, depth)) != names)
-            {
-                Assert.True(watch.Elapsed.TotalSeconds < 45, $"`show {path}` has {shown}, not {names}");
-                Thread.Sleep(200);
-            }
+            string shown = null;
+            Until(() => (shown = Names(client, path, depth)) == names, 45,
+                () => $"`show {path}` has {shown}, not {names}", () => Thread.Sleep(200));
         }
 
         /// <summary>
@@ -98,12 +109,8 @@
         /// </summary>
         static void PlayOut(Client client, string dialog)
         {
-            var watch = Stopwatch.StartNew();
-            while (!client.Show("GameCanvas/Dialog(Clone)").Contains(dialog))
-            {
-                Assert.True(watch.Elapsed.TotalSeconds < 90, "the hand did not end");
-                client.Do($"click {Choose}/Pass", $"touch {Hand}/x#13", "wait 0.1", $"touch {Hand}/x#13", "wait 0.3");
-            }
+            Until(() => client.Show("GameCanvas/Dialog(Clone)").Contains(dialog), 90, () => "the hand did not end",
+                () => client.Do($"click {Choose}/Pass", $"touch {Hand}/x#13", "wait 0.1", $"touch {Hand}/x#13", "wait 0.3"));
         }
 
         /// <summary>
